When the RSA export meets a payroll component with an empty absence number, it stops on an error window for that one row and waits for OK. With many such rows the operator clicks through a long series of windows, each replacing the last, and the closing message never says that anything was left out.

Let the export run through without these interruptions and, once its result has been announced, list all components omitted in that run together with their total. The list must stay readable when it is long, and no omitted row may go unmentioned.

The RSA builder walks the payroll component rows and, when `IsNrAbsencjiNull()` is true, opens a message box naming the payroll list, the employee and the component, then continues with the next row. Leaving the row out is reasonable, because without an absence number there is nothing to tie the component to. What is awkward is the way the operator learns about it.

The box is modal and belongs to a single row, so the work halts at each one until somebody presses OK. Only one row is on screen at a time, and once it is dismissed its details are gone. Whoever has to correct the payroll data needs precisely those details, for every row, so today they must be written down between clicks.

The closing messages do not help either. They depend on `bylFormularz`, which only tells whether a form was produced in this pass. If some components were omitted and others were not, the operator reads the ordinary success text. If nothing was produced, the text says that no data met the conditions, although the real cause may be that the absence numbers were empty.

The information is already in hand where the row is skipped, so I only need to keep it rather than show it there. I want a list on the controller, `pominieteSkladniki`, holding one line of text per omitted row, filled where the box opens now. The line keeps the same three facts: list number, employee number and component code. The phrase about the empty absence number moves to the heading of the summary, since it is common to all lines.

I considered having the builder return the omitted rows with its result. It already returns a bool, and its caller uses that bool to pick the message, so a second result would mean an out parameter or a new return type for one form among several. The class already passes state between the entry point and the builders through fields such as `ds` and `kodZusUMZAK`, so another field follows the existing habit and leaves the builder's signature alone.

The list has to be emptied at the right moment. The dialog can be confirmed repeatedly, and a second run must not repeat rows from the first. The place where each pass creates a new `DSExportZus` is the natural point, because that line exists to keep earlier rows out. Clearing there also covers a pass for another form code: the list is empty, so no summary opens.

The summary should come after the result message, and in all three outcomes. After success it qualifies the good news; after the no-data message it may explain it. After an abort it still matters, because at present rows met before the failure have been announced by the time the error is displayed, and dropping them would lose information. The heading therefore says that components were omitted because of an empty absence number, and does not claim that a report was written.

A single window with everything in it has its own flaw: a message box grows with its text, and a long list can run off the screen and take the OK button with it. Cutting the list short with a remark about further rows would avoid that but hide rows which are all announced today. I prefer to split the text into windows of 25 lines, each repeating the total, with the position in the caption when there is more than one. The caption stays "Popraw dane" and the error icon stays too, as the data still needs correcting.

Take a run with three such rows, say list 12 with employees 7, 9 and 15. Under the present code the operator gets three error windows in the middle of the work and then the usual result. Under the new code the work is not interrupted, the result appears, and then one window captioned "Popraw dane" gives the total 3 and the three lines in the order they were met. With 60 rows the present code opens 60 windows; the new code opens three, holding 25, 25 and 10 lines, captioned from "Popraw dane (1 z 3)" to "Popraw dane (3 z 3)".

The boundaries follow from the splitting loop. An empty list yields no pages, so nothing is displayed and a clean run looks as it does now. Exactly 25 rows give one page without a position in the caption, and 26 give two, the second with a single line. Two rows with the same list, employee and component stay as two lines, matching the two boxes they would cause today, so the total counts rows and not distinct components. I leave them unmerged because merging would make the total harder to reconcile with the payroll data.

The builder probably runs inside the logic of the progress dialog, possibly on another thread. The list is written only while that dialog is open and read only after `ShowDialog` has returned, so the two uses do not overlap. One thing remains to be checked: if another part of this partial class calls the RSA builder directly, it would now collect lines without displaying them. The other users that I know of register notification forms or obtain the controller through `DajUchwyt`, and neither use is affected.

For tests I would keep the splitting apart from the display, as a static method that takes lines and a page size and opens no window. The export tests already find this class by reflection, so they can reach it the same way. They should pin down 0, 25, 26 and 60 lines at a page size of 25, and check that the pages joined in order give back every line. The comments on the shared fields, the RSA method and the result messages also need adjusting, since each would otherwise describe the reporting incompletely.

@@ -5,7 +5,9 @@
  * point opens a selection dialog in a loop and runs one export per OK. The class-level fields
  * wersja_Kedu, nrKolejny, ds and kodZusUMZAK carry state between the entry points and the form
  * builders. The RSA builder reads ds and kodZusUMZAK, so KPEXPZUS_Raporty_Wybor sets both before
- * it runs the builders.
+ * it runs the builders. The RSA builder also notes in pominieteSkladniki every payroll component
+ * it leaves out for lack of an absence number, and KPEXPZUS_Raporty_Wybor lists them after the
+ * result of the pass has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,50 @@
 		//----------------------------------------------------------
 		//---------------Operacje pomocnicze------------------------
 		//----------------------------------------------------------
+
+		// Payroll components left out of the RSA report in the current dialog pass because their
+		// absence number is empty, one line of text per component row.
+		private readonly List<string> pominieteSkladniki = new List<string>();
+
+		// Number of omitted components listed in one message window.
+		private const int PominieteNaStronie = 25;
+
+		/// <summary>
+		/// Lists the components omitted in the current pass. A long list is spread over several
+		/// windows, so that none of them outgrows the screen. With nothing omitted no window opens.
+		/// </summary>
+		private void PokazPominieteSkladniki()
+		{
+			string naglowek = string.Format("Składniki pominięte z powodu pustego numeru absencji: {0}",
+				pominieteSkladniki.Count);
+
+			List<string> strony = PodzielNaStrony(pominieteSkladniki, PominieteNaStronie);
+			for (int i = 0; i < strony.Count; i++)
+			{
+				string tytul = "Popraw dane";
+				if (strony.Count > 1)
+					tytul += string.Format(" ({0} z {1})", i + 1, strony.Count);
+
+				MessageBox.Show(naglowek + Environment.NewLine + Environment.NewLine + strony[i],
+					tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Joins the lines into page texts of at most naStronie lines each, keeping their order.
+		/// For example, 60 lines at 25 per page give pages of 25, 25 and 10 lines.
+		/// </summary>
+		private static List<string> PodzielNaStrony(List<string> wiersze, int naStronie)
+		{
+			List<string> strony = new List<string>();
+			for (int od = 0; od < wiersze.Count; od += naStronie)
+			{
+				int ile = Math.Min(naStronie, wiersze.Count - od);
+				strony.Add(string.Join(Environment.NewLine, wiersze.GetRange(od, ile).ToArray()));
+			}
+			return strony;
+		}
+
 
 		private void KPZUSDOK_Zglosz(string parSyForm, int parNrEwid,
 				int parlpCzR, DateTime parDataDok, XKOP xkop)
@@ -328,6 +374,8 @@
 				// passes out.
 				kodZusUMZAK = frm.kodZusUMZAK;
 				ds = new DSExportZus();
+				// The list of omitted components also starts empty in each pass.
+				pominieteSkladniki.Clear();
 
 				bool bylFormularz 	 = false;
 				bool bylFormularzRPA = false;
@@ -395,7 +443,7 @@
 				return null;
 			};
 
-			// The messages depend on bylFormularz, which describes only the current pass.
+			// The result messages depend on bylFormularz, which describes only the current pass.
 			if (wykonawca.ShowDialog() == DialogResult.Abort)
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas wykonywania operacji", "Błąd", wykonawca.Blad);
 			else if (bylFormularz)
@@ -410,6 +458,10 @@
 			else
 				MessageBox.Show("Brak danych spełniających warunki dla formularza " + vKodFormularza, "Operacja nie powiodła się",
 						MessageBoxButtons.OK);
+
+			// The omitted components are listed after every outcome: they may explain missing data,
+			// and after an error they still name the rows met before it.
+			PokazPominieteSkladniki();
 			}
 		}
 
@@ -423,7 +475,8 @@
 			// RSA items come from three stages: absences, payroll components and contract break
 			// codes. The first two stages merge rows in ds.RetAbsencje by employee, insurance
 			// code, benefit code and start date of the absence chain. The method returns true if
-			// any item was built.
+			// any item was built. Components without an absence number give no item and are noted in
+			// pominieteSkladniki.
 			bool bylyFormularze = false;
 
 			ZUS_RSA plik = new ZUS_RSA();
@@ -575,13 +628,13 @@
 
 					foreach (DSExportZus.KpWyplatySkladnikiRow wypRow in ds.KpWyplatySkladniki)
 					{
-						// A missing absence number is only reported. Processing goes on with the next
+						// A missing absence number does not stop the run. The component is noted for
+						// the summary shown after the export, and processing goes on with the next
 						// row.
 						if (wypRow.IsNrAbsencjiNull())
 						{
-							System.Windows.Forms.MessageBox.Show("Lista nr " + wypRow.NrListy.ToString() + " pracownik nr " + wypRow.NrEwid.ToString()
-								+ " składnik " + wypRow.KodSkPl + " pusty numer absencji", "Popraw dane", System.Windows.Forms.MessageBoxButtons.OK,
-								System.Windows.Forms.MessageBoxIcon.Error);
+							pominieteSkladniki.Add("Lista nr " + wypRow.NrListy.ToString() + " pracownik nr " + wypRow.NrEwid.ToString()
+								+ " składnik " + wypRow.KodSkPl);
 							continue;
 						}
 
